Resetting or discarding the blocked-player grid also wipes the list its caller handed in, so the caller silently loses its block data. Both should leave that list intact. After a reset the grid should be empty and stop following that list until it is handed one again.

The grid keeps the list that a caller hands to RefreshChatContainer, and the comment in _onReset says outright that the field may be that very list. Both _onReset and _onDiscard then call Clear on it. Clear works on the shared object, so tidying up a window also deletes data the window does not own. In _onDiscard the call gains the grid nothing, since the field is set to null straight afterwards.

What the grid needs is to forget the list. On reset I point the field at a new empty List<ChatPlayerBaseInfo>, and on discard I only set it to null. The other way would be to copy the entries when the list comes in. That would also protect the caller, but rows would then stop reflecting later changes to a list that is currently kept as it is, and some caller may depend on that. Letting go of the reference at the end of use is the narrower fix.

Take a caller whose list holds three blocked players. Today, after a reset, both the field and the caller's variable refer to a list with Count 0, and passing that list in again shows nobody. With the new lines the field refers to a fresh list with Count 0 while the caller's list still has Count 3, so handing it over again brings back all three. On discard the caller's count today falls from 3 to 0; afterwards it stays at 3 and the field is null in both cases.

I keep the null check in _onReset so that a field that is null stays null, as it does now. One consequence is that entries the caller adds after a reset no longer reach the grid until the list is passed in again. GUIWndChat creates this grid, and it still has to be checked that nothing there counts on a reset to empty its own list. A test should pin down that the caller's entries survive both reset and discard, and that the grid itself holds none after a reset. The header comment describes the old emptying, so it has to change too.

@@ -1,8 +1,8 @@
 /*
  * Shows the list of blocked chat players as a scrolling grid of GUIWndChatBlockPlayerItem rows. A
  * caller hands a list to RefreshChatContainer, which keeps it and passes its count to
- * setItemCount. _refreshItemwnd then reads that stored list by index to fill a row. Reset empties
- * the list and discard empties it and drops it.
+ * setItemCount. _refreshItemwnd then reads that stored list by index to fill a row. Reset swaps in
+ * a new empty list and discard drops the reference; neither removes entries from the caller's list.
  */
 using GarvaFen;
 using System;
@@ -67,18 +67,17 @@
         /// </summary>
         protected override void _onReset() {
             if (null != _m_lBlockPlayerInfoList) {
-                // The field may be the very list passed to RefreshChatContainer, so clearing it
-                // here also empties the caller's list.
-                _m_lBlockPlayerInfoList.Clear();
+                // The field may be the very list passed to RefreshChatContainer, so the grid lets
+                // go of it and starts a new empty list instead of clearing the caller's data.
+                _m_lBlockPlayerInfoList = new List<ChatPlayerBaseInfo>();
             }
         }
         /// <summary>
         /// 当销毁该Wnd时执行
         /// </summary>
         protected override void _onDiscard() {
-            if (null != _m_lBlockPlayerInfoList) {
-                _m_lBlockPlayerInfoList.Clear();
-            }
+            // Only the reference is dropped: the list may belong to the caller, so its entries
+            // are left alone.
             _m_lBlockPlayerInfoList = null;
         }
         /// <summary>
